A Get String parameter can offer presets, but the command line still accepts any typed text, so a misspelt preset goes straight into the definition. Authors need an optional, per-parameter menu setting, off by default, that limits entry to the presets. Other text should be refused with a message and asked for again. Typed names should match regardless of case and yield the preset's own spelling, and a default should only be offered if it is a preset. The setting must be saved and undoable, leave values already held alone, and have no effect without a usable preset. A picked option must always give its own preset.

Presets today are a convenience and not a constraint. When an answer comes back from the prompt, the code checks whether an option was picked; if so it adds the name of the preset at that position, and otherwise it adds `gs.StringResult()` exactly as typed. Nothing compares the typed text with the list. For an author whose definition branches on a handful of known words, that is the wrong contract: the list looks like the set of valid answers, but it is only a set of suggestions.

Take presets "Red" and "Green". A user who types `gren` gets "gren" added to `input`, and it counts towards `AtMost` like any other value. A user who types `green`, if that reaches the code as text, gets "green", which a case-sensitive comparison downstream treats as different from "Green". Both mistakes surface later, probably as an empty or odd result somewhere else in the definition, far from the prompt where they were made.

Free text is still a legitimate use, and the present behaviour is what saved definitions expect, so refusing unknown text cannot become the rule for everyone. It has to be a choice on each parameter, off unless the author turns it on. I add a private `PresetsOnly` property beside `Presets`, and a checked item directly after the existing presets entry in the context menu, since that is where the author already goes to manage the list.

A flag on its own leaves one awkward state: the restriction is on but there are no presets, or only presets with blank names. Every typed answer would then be refused and the prompt could only be left empty-handed. I therefore keep the stored choice apart from the effective one. `RestrictsToPresets` is true only when the flag is set and at least one preset has a name that is not blank; otherwise the prompt takes free text. The author's choice survives, and it takes effect once a usable preset exists.

The same state matters for the menu. Turning the restriction on makes no sense with an empty list, so the item is disabled there. If the author has already turned it on and then deletes the last preset, though, the item has to remain usable or the setting could not be switched off. Enabling it when `Presets.Count > 0 || PresetsOnly` covers both. The tooltip states what happens to other text, because the short label does not.

An obvious alternative is to swap the string getter for one that takes only options. I decide against it because an option carries a converted name, so a user who knows the preset as "Dark Green" could no longer type it that way. The existing getter reads the whole line with spaces, which is what such names need. Keeping it and checking the text afterwards also leaves a single path through the loop for both modes, instead of two prompts that have to be kept in step.

The matching should be forgiving about form and strict about content. `FindPreset` trims the text and first looks for the same spelling, then for the same spelling regardless of case, and finally for the converted option name. The exact pass comes first so that presets "red" and "Red" can coexist and each can still be typed. The option-name pass is there because that is the form the prompt displays, and a user copying it should not be refused. Whatever matches, the value collected is the preset's own `Name`.

With the restriction on, `green` finds "Green" in the second pass and "Green" is what goes into `input`. `gren` finds nothing, so the command line prints that "gren" is not a preset, followed by "Choose one of: Red, Green", and the loop continues without adding anything. Since the count has not moved, a refusal never uses up one of the permitted answers. With the restriction off, both texts are collected just as they are typed today.

Picking an option deserves the same certainty. The present lines discard the number that `AddOption` returns and assume the option's `Index` minus one is the preset's position. The method is documented to return zero when an option cannot be added, and a blank preset name is a likely case. With presets "", "Red" and "Green", if the first one is turned down, "Red" gets index 1, and the lookup reads position 0 and collects the empty name. Picking "Green" would then collect "Red".

That would undermine a setting whose whole promise is that the value is the preset the user chose. `AddPresetOptions` therefore records the name under the index actually returned and skips options that were not added. In the example, 1 leads to "Red" and 2 to "Green". When every option is accepted the indices run in preset order as before, so the usual "Red" and "Green" list gives the same results. This correction applies in both modes, because the mismatch does not depend on the restriction.

The default is another way in. For a single-value parameter the first existing item becomes `defVal`, whatever it is. If the parameter holds "Blue" from before the restriction, offering it would invite an answer that the prompt then refuses. Under the restriction `defVal` becomes the matching preset's name, or null when there is none, so "Blue" is no longer proposed while "red" is proposed as "Red". Without the restriction the assignment is the same as now.

Persistence should not disturb existing files. I write the boolean only when it is set, so a parameter that accepts free text gains no extra entry. On reading, the property is always assigned, and a missing entry means false. That second half matters for undo: the recorded state is probably restored through the same `Read`, and a restored state without the entry must clear the flag and not leave the later value standing. The toggle records undo before flipping, under its own event name.

Switching the restriction on does not re-examine values the parameter already holds. Clearing them from a menu click would be a surprise, and the author may be about to add the missing preset. The check covers only answers given at the prompt. Values assigned to the parameter by some other route do not pass through this loop, so they probably remain unrestricted; I regard that as a separate question for whoever owns that route.

Tests should pin the matching first: exact spelling beats a case-insensitive match, surrounding spaces are ignored, blank text never matches, and the preset's spelling is returned. Next comes the option mapping with a blank preset at the front, checking that "Green" gives "Green". A save and load should keep the flag when set, and a file without the entry should load with it off. By hand, I would check that a refused answer brings the prompt back, that Enter and Escape still leave it, and that removing all presets restores free text.

@@ -35,6 +35,20 @@
     /// Only the preset names are used as values; the expressions are saved and restored unchanged.
     /// </summary>
     private List<GH_ValueListItem> Presets { get; set; } = new List<GH_ValueListItem>();
+
+    /// <summary>
+    /// When set, the command line prompt accepts nothing but presets. Off by default.
+    /// </summary>
+    private bool PresetsOnly { get; set; }
+
+    /// <summary>
+    /// The restriction needs at least one preset with a usable name. Without any, every typed answer
+    /// would be refused, so free text is accepted as if the setting were off.
+    /// </summary>
+    private bool RestrictsToPresets
+    {
+      get { return PresetsOnly && Presets.Exists(p => !string.IsNullOrWhiteSpace(p.Name)); }
+    }
     #endregion
 
     public GetStringParameter() : base("Get String", "Get String", "Contextual text input.")
@@ -69,6 +83,9 @@
         chunk.SetString("Name", Presets[i].Name);
         chunk.SetString("Expression", Presets[i].Expression);
       }
+      // Written only when set, so a parameter that accepts free text gains no extra entry.
+      if (PresetsOnly)
+        writer.SetBoolean("PresetsOnly", true);
       return base.Write(writer);
     }
 
@@ -92,12 +109,20 @@
           Presets.Add(preset);
         }
       }
+      // Assigned even when the entry is absent, so restoring an earlier state clears the setting.
+      var presetsOnly = false;
+      PresetsOnly = reader.TryGetBoolean("PresetsOnly", ref presetsOnly) && presetsOnly;
       return base.Read(reader);
     }
 
     protected override void Menu_AppendContextualItems(ToolStripDropDown menu)
     {
       Menu_AppendItem(menu, "Presets…", PresetsClickedHandler);
+
+      // Stays enabled while set, so it can still be switched off after the last preset is removed.
+      var enabled = Presets.Count > 0 || PresetsOnly;
+      var item = Menu_AppendItem(menu, "Presets Only", PresetsOnlyClickedHandler, enabled, PresetsOnly);
+      item.ToolTipText = "Accept only presets on the command line and refuse any other text.";
     }
 
     /// <summary>
@@ -116,6 +141,76 @@
       }
     }
 
+    /// <summary>
+    /// Undo is recorded before the setting flips. Values already held by the parameter are kept,
+    /// because the restriction applies only to what is entered afterwards.
+    /// </summary>
+    private void PresetsOnlyClickedHandler(object sender, EventArgs e)
+    {
+      var doc = OnPingDocument();
+      doc?.UndoUtil.RecordGenericObjectEvent("Presets Only Change", this);
+      PresetsOnly = !PresetsOnly;
+    }
+
+    /// <summary>
+    /// Finds the preset meant by a typed text, or null. The same spelling wins over a match that
+    /// ignores case, and the option name shown on the command line is accepted last.
+    /// </summary>
+    private GH_ValueListItem FindPreset(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+
+      var sought = text.Trim();
+      var named = Presets.FindAll(p => !string.IsNullOrWhiteSpace(p.Name));
+      return named.Find(p => string.Equals(p.Name.Trim(), sought, StringComparison.Ordinal))
+        ?? named.Find(p => string.Equals(p.Name.Trim(), sought, StringComparison.OrdinalIgnoreCase))
+        ?? named.Find(p => string.Equals(RhinoGet.StringToCommandOptionName(p.Name), sought, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds an option for each preset and returns the raw preset names by option index. A preset
+    /// whose name cannot serve as an option gets no index and is left out.
+    /// </summary>
+    private Dictionary<int, string> AddPresetOptions(GetString gs)
+    {
+      var names = new Dictionary<int, string>();
+      foreach (var preset in Presets)
+      {
+        var index = gs.AddOption(RhinoGet.StringToCommandOptionName(preset.Name));
+        if (index > 0)
+          names[index] = preset.Name;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Turns the answer to a prompt into the value to collect. Returns false when the answer is
+    /// refused, after telling the user which presets can be chosen.
+    /// </summary>
+    private bool TryReadEntry(GetString gs, Dictionary<int, string> optionNames, out string entry)
+    {
+      var option = gs.Option();
+      if (option is object)
+        return optionNames.TryGetValue(option.Index, out entry);
+
+      entry = gs.StringResult();
+      if (!RestrictsToPresets)
+        return true;
+
+      var preset = FindPreset(entry);
+      if (preset is object)
+      {
+        // The preset's own spelling is collected, not the typed one.
+        entry = preset.Name;
+        return true;
+      }
+
+      var names = Presets.FindAll(p => !string.IsNullOrWhiteSpace(p.Name)).ConvertAll(p => p.Name);
+      RhinoApp.WriteLine("\"" + entry + "\" is not a preset. Choose one of: " + string.Join(", ", names));
+      return false;
+    }
+
     public override bool AutoAssignContextualData(GH_ParameterContext context)
     {
       var doc = OnPingDocument();
@@ -130,7 +225,8 @@
         foreach (var goo in VolatileData.AllData(true))
         {
           if (!goo.CastTo(out string x)) break;
-          defVal = x;
+          // A restricted prompt offers only a default that it would also accept.
+          defVal = RestrictsToPresets ? FindPreset(x)?.Name : x;
           break;
         }
       }
@@ -146,14 +242,9 @@
           gs.SetDefaultString(defVal);
         }
 
-        // Options are added in preset order, so an option's 1-based Index minus one finds its
-        // preset. With presets "Red" and "Green", option Index 2 adds "Green", the raw name rather
-        // than the converted option name.
-        if (Presets.Count > 0) {
-          for(int i = 0; i < Presets.Count; i++) {
-            var opvalue = gs.AddOption(RhinoGet.StringToCommandOptionName(Presets[i].Name));
-          }
-        }
+        // Preset names are looked up by the index each option was given. With presets "Red" and
+        // "Green", option Index 2 adds "Green", the raw name rather than the converted option name.
+        var optionNames = AddPresetOptions(gs);
 
         // GetLiteralString takes the whole typed line, spaces included, as one string.
         var rc = gs.GetLiteralString();
@@ -167,12 +258,10 @@
           return false;
 
         if(rc == GetResult.String || rc == GetResult.Option) {
-          var option = gs.Option();
-          if (option is object) {
-            input.Add(Presets[option.Index-1].Name);
-          } else {
-            input.Add(gs.StringResult());
-          }
+          // A refused answer is not counted, so the same prompt comes up again.
+          if (!TryReadEntry(gs, optionNames, out var entry))
+            continue;
+          input.Add(entry);
           
           // At the limit the loop exits, and the final assignment happens after the loop.
           if (input.Count >= AtMost)
